Every call to IniAirbusBindings.Create redoes the same work. It concatenates the prefix with each key's variable suffix, looks up renames, allocates a fresh LVarSet and KeyBinding for every key, and allocates the inline key array and the local helper closure. The result never changes between calls, yet each plugin or host that sets up its keys pays for all of it. Create should do the work once and afterwards only hand out a copy. Each caller must still get its own map with the same keys and the same variable names and values.

Today Create starts from an empty ordinal Dictionary and fills it through a local Press helper. For each key, Press concatenates Prefix with the renamed or unchanged key ID and wraps it in a new LVarSet and a new KeyBinding. The line select keys, an inline array of command keys, the letters and the digits all go through Press. CLR, BRT and DIM are then assigned by hand with their release values. Nothing here depends on an argument or on outside state. Two calls always produce maps with identical contents, and each call repeats every string concatenation, every dictionary lookup in Renames, every record allocation, the array allocation and the closure allocation for Press.

Create is probably called more than once per process. The example plugin and the bridge host tests each build their key set from it, and the SDK tests call it directly. Each host setup, and probably each unit, gets its own call. The work is small, but it is pure repetition, and for a table this static it is the obvious place to stop paying on every call.

My fix is to build the full map once into a private static template and have Create return a new Dictionary copied from it with the same ordinal comparer. When the source is a Dictionary with an equal comparer, the copy constructor can copy entries without rehashing through the public API, so a Create call comes down to one dictionary allocation plus a bulk copy. There is no string building, no Renames lookup and no record allocation per key.

I choose to keep Create returning a fresh copy rather than handing out the shared template as the IReadOnlyDictionary. The file's own header promises a new map on each call. A caller could cast the result back to a Dictionary and change it, and with a shared instance that change would leak into every later caller. Copying costs one allocation and keeps that promise. The header comment needs adjusting, because after the change the building happens once and Create only copies. I reword it to say exactly that.

The inline array of command keys moves to a static readonly field, CommandKeys, so it is not allocated on each call either. The key order inside it stays exactly as it is, and the loop in the builder iterates the field instead. The Press helper, the order of the loops and the hand-written CLR, BRT and DIM bindings all move unchanged into a private BuildTemplate method. That keeps the last-write-wins behaviour of the indexer assignment, which the existing comment describes. If a key appears in two of the lists, the later binding still wins.

Static initialisation order matters here. C# runs static field initialisers in textual order, and BuildTemplate reads Renames and CommandKeys. So the Template field has to come after both of them, and I place it directly after CommandKeys. Prefix is a const, so its position makes no difference. The McduKey lists are in another type and are initialised on first access, which is what happens today as well.

One difference a caller could notice is that maps from separate Create calls now share the same KeyBinding and LVarSet instances. Their values are identical to before. Those types are probably immutable positional records, given how they are constructed here, so value equality, and any test comparing OnPress or OnRelease by value, sees no change. Only a reference-equality check across two Create calls would observe the sharing. I state this in the doc comment on Create so it is not a surprise. A second, minor difference is that an exception thrown while building the table now surfaces as a TypeInitializationException on first use of the class rather than from Create itself. The builder only reads constant key lists, so in practice it cannot fail.

As an example, take McduKey.FPln. Today every Create call builds the string INI_MCDU{unit}_FPLAN anew, wraps it in an LVarSet with value 1, and stores a KeyBinding with a null release. Under the new code, the same string and binding are built once when the type is initialised. Each Create call copies a reference to that binding into its new map, and the lookup result is still an OnPress of INI_MCDU{unit}_FPLAN with 1 and an OnRelease of null. For McduKey.Dim, both today and afterwards the map holds a press of INI_MCDU{unit}_BRT_SWITCH to 2 and a release back to 1. Only how often those objects are created changes.

Enumeration order could matter to a caller that lists the keys. A Dictionary filled only by inserts and overwrites, with no removals, enumerates in insertion order, and the copy constructor preserves that. So the copied map enumerates in the same order the old per-call map would have, because the template is filled by exactly the same sequence of assignments.

For tests, I would pin down that two Create calls return different map instances and that changing one, through a cast, does not affect the other. Each expected variable name should still resolve, including the renamed ones such as UARROW, DECIMAL and OVERFLY, with CLR and the BRT_SWITCH pair keeping their release values. The number of keys should also match across repeated calls. The existing SDK tests that call Create should pass as they are.

@@ -1,7 +1,8 @@
 /*
- * Builds a new key-binding map on each Create call, routing every keypad key to a cockpit variable
- * under the shared prefix. A local Press helper handles the keys that only set a value on press.
- * CLR, BRT and DIM need a release value as well, so they are added by hand at the end.
+ * Builds the key-binding template once, routing every keypad key to a cockpit variable under the
+ * shared prefix. A local Press helper handles the keys that only set a value on press. CLR, BRT
+ * and DIM need a release value as well, so they are added by hand at the end. Each Create call
+ * returns a fresh copy of the template, so callers never share one map.
  */
 namespace TouchMcdu.Sdk.Airbus;
 
@@ -28,7 +29,49 @@
         [McduKey.PlusMinus] = "PLUS",
     };
 
-    public static IReadOnlyDictionary<string, KeyBinding> Create()
+    /// <summary>
+    /// Function and editing keys that only set a value on press, in binding order.
+    /// </summary>
+    private static readonly string[] CommandKeys =
+    {
+        McduKey.Dir,
+        McduKey.Prog,
+        McduKey.Perf,
+        McduKey.Init,
+        McduKey.Data,
+        McduKey.FPln,
+        McduKey.RadNav,
+        McduKey.FuelPred,
+        McduKey.SecFPln,
+        McduKey.AtcComm,
+        McduKey.McduMenu,
+        McduKey.Airport,
+        McduKey.Prev,
+        McduKey.Next,
+        McduKey.Up,
+        McduKey.Down,
+        McduKey.Dot,
+        McduKey.Slash,
+        McduKey.Space,
+        McduKey.Ovfy,
+        McduKey.PlusMinus,
+        McduKey.Enter,
+    };
+
+    /// <summary>
+    /// Bindings built once at type initialisation. Declared after <see cref="Renames"/> and
+    /// <see cref="CommandKeys"/> because it reads both while it is built.
+    /// </summary>
+    private static readonly Dictionary<string, KeyBinding> Template = BuildTemplate();
+
+    /// <summary>
+    /// Returns a new map of every MCDU key binding. The map is a private copy, but the binding
+    /// records inside it are shared between calls.
+    /// </summary>
+    public static IReadOnlyDictionary<string, KeyBinding> Create() =>
+        new Dictionary<string, KeyBinding>(Template, StringComparer.Ordinal);
+
+    private static Dictionary<string, KeyBinding> BuildTemplate()
     {
         var map = new Dictionary<string, KeyBinding>(StringComparer.Ordinal);
 
@@ -44,31 +87,7 @@
             Press(lsk);
         }
 
-        foreach (var key in new[]
-        {
-            McduKey.Dir,
-            McduKey.Prog,
-            McduKey.Perf,
-            McduKey.Init,
-            McduKey.Data,
-            McduKey.FPln,
-            McduKey.RadNav,
-            McduKey.FuelPred,
-            McduKey.SecFPln,
-            McduKey.AtcComm,
-            McduKey.McduMenu,
-            McduKey.Airport,
-            McduKey.Prev,
-            McduKey.Next,
-            McduKey.Up,
-            McduKey.Down,
-            McduKey.Dot,
-            McduKey.Slash,
-            McduKey.Space,
-            McduKey.Ovfy,
-            McduKey.PlusMinus,
-            McduKey.Enter,
-        })
+        foreach (var key in CommandKeys)
         {
             Press(key);
         }
